The FTP helper base class turns unusable settings into plausible-looking remote names. A blank server address, one typed with another protocol prefix or a malformed port, a whole URL in the remote directory, or a local path with no file name all pass silently, and the failure surfaces later with a message that points nowhere near the mistake. Such values should be refused when the path or URL is built: UriFormatException for the two settings, ArgumentException for the local path, each saying what is wrong and never repeating the full address. Usable values must give exactly today's results.

GetRemoteUrl takes the configured Address, puts "ftp://" in front unless it is already there, and makes sure the result ends in a slash. It never asks whether the outcome is a URL anyone can use. GetRemoteDirectory and GetRemoteFileName treat Directory in the same way: they add slashes and return whatever comes out. So a mistake in the settings is not detected here; it is dressed up as a normal value and handed on.

The simplest case is the default one. FtpSettings starts with an empty Address, so a caller who never fills it in gets "ftp://" from GetRemoteUrl. Whatever parses that string probably complains about a host name that cannot be parsed, which tells the user nothing about an empty field. With the new check the same input raises a UriFormatException saying that the FTP server address is empty and asking for the name or IP address of the server.

The second case is worse because nothing looks wrong syntactically. An Address of "sftp://server" does not start with "ftp://", so the present code returns "ftp://sftp://server/". That parses, with "sftp" as the host, and the likely symptom is a failed lookup of a machine nobody typed. Under the new code the prefix is recognised before anything is added, and the message quotes "sftp://", says what to type instead, and names the protocol currently selected, since the protocol is a separate property of the settings.

For addresses that are merely malformed I do not want to write my own host and port rules. Uri.TryCreate already knows them, so I run it on the finished URL and refuse what it refuses. "server:21x" becomes "ftp://server:21x/" today and is returned; afterwards it raises an error that suggests checking for spaces and a wrong port. A good address such as "server" still gives "ftp://server/", because the string I return is the one built by the existing steps, not a normalised form taken from the parsed object.

Directory has its own typical slip, which is pasting the whole URL into it. With "ftp://server/www" GetRemoteDirectory currently returns "/ftp://server/www/", and GetRemoteFileName builds on the same text without the leading slash. Neither is a path on the server. Both methods read the setting, so both need the check, and I put it in one small private method that returns the directory or throws. An empty Directory stays acceptable, as the existing conditions explicitly allow for it.

Recognising a prefix needs some care, because "://" alone is not proof of a URL. I look at the text before the first "://" and accept it as a scheme only if Uri.CheckSchemeName does. That leaves alone an address where the sequence turns up later, after a slash or a question mark. I also ignore anything shorter than two characters, because "C://www" is a sloppy but conceivable path on a Windows server and should go on producing "/C://www/" as it does now.

The third gap is in GetRemoteFileName. Path.GetFileName returns an empty string for a path that ends in a separator, and null for null, and string concatenation hides both. With Directory "www", subDir "img" and a local path of "C:\site\images\", the method returns "www/img/", so an upload would target a directory name. I take the file name first and throw an ArgumentException naming localFileName if there is nothing in it. A path like "C:\site\images" without the final separator still yields "images"; telling a folder from a file would mean touching the disk, which is not this method's business.

On the exception types, UriFormatException seems right for the address, since that is probably what a bad URL ends up raising further along anyway; a handler that already deals with it keeps working and simply gets a better text. I use it for the directory as well, so that both settings fail in one recognisable way. A dedicated exception class would be another public type to maintain, and I see no need for it yet. For the local path the fault lies in an argument, so ArgumentException is the ordinary choice.

I considered checking everything in the constructor and decide against it. The settings object is held by reference and the caller may change it after the helper is created, so an early check could reject a value that is about to be filled in, or accept one that is later spoiled. Checking at the moment a URL or path is built always judges the value in use. It also means that a missing Address matters only to a helper that actually builds a URL from it.

The messages need restraint. An FTP address may legitimately carry a user name and password in front of the host, and an error text can end up in a dialog or a saved report. So I quote only the scheme, which has passed the scheme name test and therefore holds no colon or at sign, and never the whole address or directory. The cost is a slightly less specific text for a malformed address, which seems a fair trade. The local path carries no such risk, and quoting it is what lets the user find the bad file.

For callers, the visible difference is that methods which used to return a useless string now throw. FTPHelper calls GetRemoteUrl when it opens and GetRemoteFileName when it copies a file, so the new errors start there. QmakeFtpClient wraps its helper in a using block, so disposal still happens if an exception passes through. What remains to be checked is whether CopyFile catches exceptions and turns them into false, in which case the text would be lost before it reaches the user.

GetRemoteDirectory is public, so code outside the helpers may call it without expecting an exception. I accept that, because it throws only for a value that already gives a path no server is likely to have, but it belongs in the documentation. I therefore describe the exceptions on all three methods, and extend the two existing comments so that they say when the settings are checked and that an empty Address, unlike an empty Directory, is refused.

A null Directory is not something I set out to change. It ends in a NullReferenceException now, and it still does, only two calls deeper. A null Address, on the other hand, falls naturally under the blank test and gets the same message as an empty one, which I think is the honest answer to a field that was never filled in.

Tests need a small subclass that exposes the protected methods. They should pin down that "server", "ftp://server" and "FTP://server/" return what they return today, that blank, "sftp://server" and "server:21x" raise UriFormatException, and that a password placed in a malformed address does not appear in the message. For directories, "", "/", "www" and "C://www" should be unchanged while a full URL is refused by both methods. For file names, one ordinary path with and without subDir, and one ending in a separator, are enough.

@@ -5,7 +5,10 @@
  * and finishes with Close or Dispose. The base class turns the configured address and directory
  * into remote paths and URLs. It also cleans raw directory listings before subclasses return them.
  * Both settings objects are held by reference, so later changes made by the caller are seen by the
- * helper.
+ * helper. For the same reason the address and the directory are checked each time a URL or path is
+ * built from them, not in the constructor. A value that cannot be used raises a UriFormatException
+ * that says which setting is wrong. Its message never repeats the whole value, because an address
+ * may carry a user name and a password.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// <summary>
     /// The constructor defaults give plain FTP in active mode with empty strings, so the path
     /// helpers below do not meet a null Address or Directory unless a caller sets one.
+    /// An empty Directory is accepted. An empty Address is not: it is refused when the remote URL
+    /// is built.
     /// </summary>
     public class FtpSettings : ICloneable
     {
@@ -81,9 +86,11 @@
         /// <summary>
         /// Ottiene la directory di destinazione
         /// </summary>
+        /// <exception cref="UriFormatException">The configured directory is a whole URL and not a
+        /// path on the server.</exception>
         public String GetRemoteDirectory()
         {
-            String remoteDirectory = _ftpSettings.Directory;
+            String remoteDirectory = GetDirectorySetting();
             if (!remoteDirectory.StartsWith("/") && !remoteDirectory.Equals("/") && !remoteDirectory.Equals(""))
             {
                 remoteDirectory = "/" + remoteDirectory;
@@ -95,9 +102,27 @@
             return remoteDirectory;
         }
 
+        /// <summary>
+        /// Builds the server URL from the configured address, adding "ftp://" and the final "/"
+        /// when they are missing.
+        /// </summary>
+        /// <exception cref="UriFormatException">The address is blank, starts with a scheme other
+        /// than "ftp://", or does not give a valid URL.</exception>
         protected String GetRemoteUrl()
         {
             string remoteUrl = _ftpSettings.Address;
+            if (string.IsNullOrWhiteSpace(remoteUrl))
+            {
+                throw new UriFormatException(
+                    "The FTP server address is empty. Enter the name or the IP address of the server.");
+            }
+            string scheme = GetLeadingScheme(remoteUrl);
+            if (scheme != null && !scheme.Equals("ftp", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UriFormatException(String.Format(
+                    "The FTP server address starts with \"{0}://\". Enter the server name alone or with \"ftp://\" in front; " +
+                    "the protocol is a separate setting (now {1}).", scheme, _ftpSettings.Protocol));
+            }
             if (!remoteUrl.ToLower().StartsWith("ftp://"))
             {
                 remoteUrl = "ftp://" + remoteUrl;
@@ -106,28 +131,46 @@
             {
                 remoteUrl += "/";
             }
+            Uri parsedUrl;
+            if (!Uri.TryCreate(remoteUrl, UriKind.Absolute, out parsedUrl))
+            {
+                throw new UriFormatException(
+                    "The FTP server address is not valid. Check it for spaces, a missing server name or a wrong port number.");
+            }
             return remoteUrl;
         }
 
         /// <summary>
         /// Costruisce il nome remoto del file con relativo percorso
         /// </summary>
+        /// <exception cref="ArgumentException">The local path has no file name, for example because
+        /// it ends with a separator.</exception>
+        /// <exception cref="UriFormatException">The configured directory is a whole URL and not a
+        /// path on the server.</exception>
         protected String GetRemoteFileName(String localFileName, String subDir)
         {
             String remoteFileName;
 
-            remoteFileName = _ftpSettings.Directory;
+            String fileName = Path.GetFileName(localFileName);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(String.Format(
+                    "The local path \"{0}\" does not name a file, so it cannot be copied to the server.", localFileName),
+                    "localFileName");
+            }
+
+            remoteFileName = GetDirectorySetting();
             if (!remoteFileName.EndsWith("/") && !remoteFileName.Equals("/") && !remoteFileName.Equals(""))
             {
                 remoteFileName += "/";
             }
             if (subDir != null)
             {
-                remoteFileName += (subDir + "/" + Path.GetFileName(localFileName));
+                remoteFileName += (subDir + "/" + fileName);
             }
             else
             {
-                remoteFileName += Path.GetFileName(localFileName);
+                remoteFileName += fileName;
             }
 
             return remoteFileName;
@@ -148,6 +191,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the configured directory as it stands, or throws when it holds a whole URL,
+        /// which would otherwise end up inside the remote path.
+        /// </summary>
+        private String GetDirectorySetting()
+        {
+            String directory = _ftpSettings.Directory;
+            String scheme = GetLeadingScheme(directory);
+            if (scheme != null)
+            {
+                throw new UriFormatException(String.Format(
+                    "The remote directory starts with \"{0}://\". Enter only the path on the server, without protocol and server name.",
+                    scheme));
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the scheme in front of "://", or null when the text does not start with one.
+        /// A single letter is taken for a drive, as in "C://www", and not for a scheme.
+        /// </summary>
+        private static String GetLeadingScheme(String value)
+        {
+            int schemeLength = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength < 2)
+            {
+                return null;
+            }
+            String scheme = value.Substring(0, schemeLength);
+            return Uri.CheckSchemeName(scheme) ? scheme : null;
+        }
+
         public virtual void Dispose()
         {
         }
